When the loyalty-card form finds a card, it fills in the data and locks every field, including the code box. Staff who want to check a second card have to close the form and open it again, which is slow at a counter.

While a found card is on screen, pressing F5 should empty the form and return to the code box, ready for another code. Registering should become available again if it was before the lookup. The window title should mention the key while it applies. A form opened only to activate a card must not offer this.

The lookup runs when the code box is left. If the card exists, the handler loads its data, copies it into the controls, shows the points and then locks the form. The comment above that branch says it disables both buttons and every field, including the code box itself. That makes sense for protecting the data of an existing card, but it also removes the only place where another code could be typed. After one successful lookup, the form can do nothing more except show that card.

The form is already meant for repeated use elsewhere. After a successful registration it empties all the entry controls and puts the focus back on the code box so another card can be entered. A plain consultation has no equivalent, so the need is to give the found-card state the same way back to an empty form.

I could simply leave the code box enabled after a found card. I don't want that: the box would accept a new code while the rest of the form still showed the previous client's data. If the next code were unknown, the fields would open for a new registration with the old name and NIF still in them. Starting over should be an explicit step that clears everything first.

For the trigger I prefer a key to a button. A button belongs to the form's designed layout, and placing one from code without adjusting that layout risks an overlap. Overriding ProcessCmdKey keeps the behaviour in this class, and it works whichever control has the focus after the lock. F5 is a natural key for a fresh query. The override acts only when a found card is on display; in every other situation the key goes to the base class, so whatever the parent form does with F5 is untouched then.

A key that nobody knows about is of little use, so the window title carries a short notice while it works. If the title is "Tarjetas", it becomes "Tarjetas - F5: consultar otra tarjeta" once a card is found, and goes back to "Tarjetas" when F5 is pressed. I keep the earlier title in a field instead of trimming the notice off later, so the restored text is exactly what was there.

The emptying code already exists inside cmdAlta_Click, as a run of assignments after the success message. I move those assignments, in the same order and with the same values, into _Limpiar_Campos and call it from both places. A second copy would drift the first time someone adds a field to the form. Registration still clears the same controls, resets the birth date to today, and then focuses the code box as before. The focus call stays with each caller, because in the new path the box has to be enabled first.

The points counter is not part of that shared method. Registration does not touch it today and I see no reason to alter that, so _Nueva_Consulta sets spPuntos to 0 itself. The comment in cmdActivar_Click that explains where spPuntos gets its value needs a small addition, because there is now one more place that writes it.

The Alta button needs care. The found-card branch sets it to disabled without recording what it was. Forcing it to enabled on F5 would be wrong if something had disabled it before the lookup, for example a form in read-only mode. So I record cmdAlta.Enabled just before the lock and put that same value back. If it was true, a new card can be registered after the consultation; if it was false, it stays false.

Activar I leave disabled, as the lookup left it. Activation works on the model held by the form, and after a consultation that model still carries the card that was just shown. Offering activation again straight after F5 would mix a fresh code with the earlier card's state, for very little gain.

The other entry fields are not unlocked by F5 either; only the code box is. The lookup already decides what comes next: an unknown code opens the fields for a new registration, and a known one fills and locks the form again. A registration needs a code anyway, so asking for the code first costs nothing, and the unlocking rules remain in one place.

Take a card "A1" with 120 points on a form where Alta is enabled. At present, leaving the code box shows 120, disables Alta and the code box, and F5 does nothing in this class. With the new behaviour the same lookup shows the same 120 and the same lock, plus the title notice. Pressing F5 then gives 0 points, empty fields, today's birth date, Alta enabled and the cursor in an empty code box. Typing "B2" next runs the ordinary lookup.

The activation-only mode is the exception. _SoloActivar is documented as locking every entry field, and the form is opened from the card class with the card itself and that flag. There the form is about one particular card, so clearing it makes no sense. The found-card branch therefore records nothing and leaves the title alone when _SoloActivar is true, and F5 falls through to the base class.

The model is left as it is on F5. Replacing the object would break the link with the caller that supplied it, and the next found card loads its own data over it anyway. One point still has to be checked: registration copies _Documento from that model onto the new card, so _CargarDatosTarjeta should not alter it. It probably only fills in client data, but registering after a consultation becomes possible now, so it is worth confirming.

A test should pin down four things. F5 after a found card empties every control, sets the points to 0, restores the title and focuses an enabled code box. Alta returns to its earlier state, tried with both true and false. F5 before any lookup, or a second F5 straight after the first, changes nothing in the form. With _SoloActivar set, a found card leaves the title unchanged and F5 does not clear it. A registration followed by a look at the emptied controls also confirms that the shared clearing behaves as it does now.

@@ -5,6 +5,7 @@
  * combo, locks fields if _SoloActivar is set, loads the card's document if there is one, and
  * copies the model into the controls. Leaving the code box looks up the card's points: if the card
  * is found it fills and locks the form, and if not it opens the fields for a new registration.
+ * While a found card is shown, F5 empties the form for another lookup, unless _SoloActivar is set.
  * Alta sends a separately built card to the service and saves it on success, while Activar
  * activates the typed code and closes with OK.
  */
@@ -34,6 +35,22 @@
         /// </summary>
         public Boolean _SoloActivar = false;
 
+        /// <summary>
+        /// True while the form is locked showing a card found by its code. Only then does F5 start
+        /// another lookup. It is never set when _SoloActivar is true.
+        /// </summary>
+        private Boolean _TarjetaConsultada = false;
+
+        /// <summary>
+        /// Enabled state that cmdAlta had just before a found card locked the form.
+        /// </summary>
+        private Boolean _AltaAntesConsulta = false;
+
+        /// <summary>
+        /// Window title just before the F5 notice was appended to it.
+        /// </summary>
+        private String _TituloAntesConsulta = "";
+
 
         /// <summary>
         /// Starts from a new, empty card model. It must be assigned before Cargar_Valores, which
@@ -131,7 +148,7 @@
 
             // Both conditions must hold to block activation: a card with 0 points shown, or one
             // whose model is not active, goes on to activation. spPuntos is filled only by
-            // ewtxtCodigo_Leave.
+            // ewtxtCodigo_Leave, and _Nueva_Consulta sets it back to 0.
             if (this.spPuntos.Value != 0 && this._oTarjetasFideliza._Activa)
             {
                 brinoria.functions.FUNCTIONS._MessageBox("La tarjeta de fidelización ya está activada.", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -244,31 +261,39 @@
                 _TarjetaFideliza._Save();
                 brinoria.functions.FUNCTIONS._MessageBox("Se ha creado el cliente y su tarjeta asociada correctamente.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 //Limpiamos campos.
-                this.ewtxtNombre.Text = "";
-                // On success, clears every entry control, resets the birth date to today and
-                // returns focus to the code so another card can be entered. cmdAlta and the
-                // enabled states are left as they are.
-                this.ewtxtApellido1.Text = "";
-                this.ewtxtApellido2.Text = "";
-                this.ewtxtCif.Text = "";
-                this.ewtxtEmail._Web = "";
-                this.ewtxtTelefono.Text = "";
-                this.ewtxtMovil.Text = "";
-                this.ewtxtDireccion.Text = "";
-                this.txtCodPos._Codigo = "";
-                this.ewtxtPoblacion.Text = "";
-                this.ewtxtProvincia.Text = "";
-                this.txtPaises._Codigo = "";
-                this.ewtxtCodigo.Text = "";
-                this.ewtxtEmpresa.Text = "";
-                this.ewtxtFax.Text = "";
-                this.ewFecha.Value = DateTime.Today;
-                this.ewcmbSexo.Text = "";
-                this.spHijos.Value = 0;
+                // On success the focus returns to the code so another card can be entered. cmdAlta
+                // and the enabled states are left as they are.
+                this._Limpiar_Campos();
 
                 this.ewtxtCodigo.Focus();
             }
 
+        }
+
+        /// <summary>
+        /// Clears every entry control and resets the birth date to today. It does not touch the
+        /// points, the enabled states or the focus, which are left to the caller.
+        /// </summary>
+        private void _Limpiar_Campos()
+        {
+            this.ewtxtNombre.Text = "";
+            this.ewtxtApellido1.Text = "";
+            this.ewtxtApellido2.Text = "";
+            this.ewtxtCif.Text = "";
+            this.ewtxtEmail._Web = "";
+            this.ewtxtTelefono.Text = "";
+            this.ewtxtMovil.Text = "";
+            this.ewtxtDireccion.Text = "";
+            this.txtCodPos._Codigo = "";
+            this.ewtxtPoblacion.Text = "";
+            this.ewtxtProvincia.Text = "";
+            this.txtPaises._Codigo = "";
+            this.ewtxtCodigo.Text = "";
+            this.ewtxtEmpresa.Text = "";
+            this.ewtxtFax.Text = "";
+            this.ewFecha.Value = DateTime.Today;
+            this.ewcmbSexo.Text = "";
+            this.spHijos.Value = 0;
         }
 
         /// <summary>
@@ -385,6 +410,40 @@
             }
         }
 
+        /// <summary>
+        /// F5 starts another lookup while a found card is shown. In any other case the key is
+        /// passed on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this._TarjetaConsultada)
+            {
+                this._Nueva_Consulta();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Empties the form after a found card and returns to the code box. Only the code box is
+        /// unlocked: the next lookup decides whether the other fields are opened or stay locked.
+        /// Activar stays disabled and the model is not changed.
+        /// </summary>
+        private void _Nueva_Consulta()
+        {
+            this._TarjetaConsultada = false;
+            this.Text = this._TituloAntesConsulta;
+
+            this.spPuntos.Value = 0;
+            this._Limpiar_Campos();
+
+            this.cmdAlta.Enabled = this._AltaAntesConsulta;
+            // The box must be enabled before it can take the focus.
+            this.ewtxtCodigo.Enabled = true;
+            this.ewtxtCodigo.Focus();
+        }
+
         private void ewtxtCodigo_Leave(object sender, EventArgs e)
         {
             Int32 _Puntos = 0;
@@ -403,7 +462,7 @@
                 // Returns whether the card exists and sets _Puntos by reference. For an existing
                 // card it loads the card data, refreshes the controls and warns if the card is
                 // inactive. It then disables both buttons and every field, including the code box
-                // itself.
+                // itself. From there F5 leads to another lookup.
                 if (this._oTarjetasFideliza._PuntosTarjetaFideliza(this.ewtxtCodigo.Text, ref _Puntos))
                 {
                     this._oTarjetasFideliza._CargarDatosTarjeta(this.ewtxtCodigo.Text);
@@ -411,6 +470,16 @@
                     if (!this._oTarjetasFideliza._Activa)
                         FUNCTIONS._MessageBox("Tarjeta desactivada, debe activarla desde la web de fidelización", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.spPuntos.Value = _Puntos;
+                    // The state of Alta and the title are kept before locking, so that
+                    // _Nueva_Consulta can restore them. With _SoloActivar the form is tied to one
+                    // card and no other lookup is offered.
+                    if (!this._SoloActivar)
+                    {
+                        this._AltaAntesConsulta = this.cmdAlta.Enabled;
+                        this._TituloAntesConsulta = this.Text;
+                        this.Text = this._TituloAntesConsulta + " - F5: consultar otra tarjeta";
+                        this._TarjetaConsultada = true;
+                    }
                     this.cmdActivar.Enabled = false;
                     this.cmdAlta.Enabled = false;
                     this.spPuntos.Enabled = false;
